When a file name is set on the viewer, it always shows the full path. If that path is wider than the text area, the right end is cut off, and that end is the file name itself. The user has to press the arrow button until a readable view appears, and do it again after each new name, resize or font change.

Please add an option, off by default, that makes the viewer show the longest view that fits the text area and keeps doing so when the name, the name font or the frame width changes. The arrow buttons must still work, and the saved layout format must stay as it is.

The Filename setter makes the choice that causes the trouble. For any non-empty value it calls FileNameViews and then sets iSlidingView to namesList.Count - 1, the last and longest view. It never compares that view with the room available. Whatever is too wide for the text area is lost on the right, and in a path the right end is the part that identifies the file.

The data needed for a better choice is already there. namesList holds the views from shortest to longest, rcText is the area they are painted in, and Auxi_Geometry.String_Measure gives the size of a string for a form and a font. What is missing is a step that walks the list from the long end and stops at the first view that is no wider than rcText. I put that in a private FitView, with the single comparison in ViewFits, and switch it with a public AutoFitView property.

Take a text area 240 wide and four views that measure 40, 55, 150 and 310. Today the setter leaves iSlidingView at 3, and the view of 310 loses its last 70 units. With the option on, the setter still puts 3 there first, then FitView rejects 310, accepts 150 and leaves the index at 2. If the text area later becomes 320 wide, the next fit gives 3 again. If it shrinks to 50, both 150 and 55 fail and the index becomes 0.

Index 0 is also the floor. The loop in FitView stops there without measuring, so a bare file name of 400 in an area of 240 is still shown and still cut. Nothing shorter exists, and showing an empty field would be worse. An empty list returns early and leaves the index alone, so turning the option on before any name is set is harmless, and the first Filename assignment then does the fitting.

The simplest alternative is to fit inside the painting code, which would cover every cause of change in one place. I reject it because each repaint would undo what the user has just picked with the arrows, and the buttons would appear dead. Fitting only on events that change the answer keeps a manual choice alive until the name, the font or the width really changes. Another route is to anchor an overlong text at its right end, but that cuts a folder name at an arbitrary point, while the ready-made views shorten the path at its folders.

The events are few. A new name is handled in the setter. A new name font changes the measured widths, so the NameFont setter calls FitView once the rectangles are updated. In MoveNode, nodes 2 and 3 are the side edges, and I call FitView only when bWork is true, dx is not zero and one of those two nodes is being dragged. A refused drag, a plain move of the whole element or a purely vertical jiggle on an edge therefore leaves the user's pick untouched. Turning the property on also fits at once, and turning it off keeps whatever view is showing.

The option has to be off by default. The example form creates a viewer 300 wide and simply draws it, and the engine tests only look at FrameArea and Location, so neither asks for new behaviour. With bAutoFit false, FitView returns on its first line and the setter still ends on the full path. The value returned by Filename does not depend on the chosen index at all, so callers who read the path back get the complete one even when a shorter view is on display.

I leave the option out of the saved layout and say so in the property's comment. Saved data is read back in a fixed field order, so an extra field would break layouts that already exist. A form that wants fitting sets the property again after loading. Two comments at the Filename property promise the longest name unconditionally, and both need to mention the new case, since they would otherwise be false when the option is on.

One thing still has to be checked: whether String_Measure and the text painting agree exactly on width. They probably agree closely, but a small margin in either could make a view that just fits lose a pixel or be rejected slightly early. I compare with the plain rcText.Width and add no fudge factor, because I have no basis for choosing one. Measuring costs at most one call for each view above the shortest, which is small even while an edge is being dragged.

Tests should pin the default first: a long path with the option off gives SlidingView equal to the last index. With the option on, the same path in a narrow viewer should give a smaller index, and a wide right-edge drag through MoveNode should bring the last index back. Further cases are a manual ShorterNameView that survives a drag on node 4 but not a widening on node 3, a larger NameFont that never picks a longer view, and Filename still returning the full path throughout.

@@ -53,6 +53,11 @@
       /// Index into namesList of the view Draw paints; -1 means no view is chosen.
       /// </summary>
       private int iSlidingView;
+      /// <summary>
+      /// When set, FitView chooses iSlidingView after each change of the name, the name font or the
+      /// frame width.
+      /// </summary>
+      private bool bAutoFit = false;
       /// <summary>
       /// Guards every use of m_comment, which stays null when no comment was given.
       /// </summary>
@@ -204,6 +209,7 @@
          get { return rcFrame.Location; }
       }
       // при изменении имени автоматом выводить самое длинное имя
+      // (при включенном AutoFitView - самое длинное из помещающихся)
       public string Filename
       {
          get
@@ -215,13 +221,14 @@
          }
          set
          {
-            // A non-empty value rebuilds the views and selects the full path; null or empty clears
-            // the list but leaves iSlidingView as it was, and Draw's count check then paints
-            // nothing.
+            // A non-empty value rebuilds the views and selects the full path, or the longest view
+            // that fits when AutoFitView is on; null or empty clears the list but leaves
+            // iSlidingView as it was, and Draw's count check then paints nothing.
             if (!String.IsNullOrEmpty(value))
             {
                FileNameViews(value);
                iSlidingView = namesList.Count - 1;
+               FitView();
             }
             else
                namesList.Clear();
@@ -330,6 +337,9 @@
 
             rcBtnLeft.Y = rcBtnRight.Y = (rcFrame.Top + rcFrame.Bottom) / 2 - nBtnSide / 2;
 
+            // The views have other widths in the new font, so another one may be the best fit.
+            FitView();
+
             DefineCover();
          }
          get { return m_font; }
@@ -382,6 +392,42 @@
                iSlidingView = -1;
          }
          get { return iSlidingView; }  // номер строки в списке имен для отображения
+      }
+      /// <summary>
+      /// When true, the longest view that fits the text area is chosen at once and again after each
+      /// change of the name, the name font or the frame width. A view picked in between through
+      /// SlidingView, LongerNameView or ShorterNameView stays until the next such change. Off by
+      /// default and not saved with the layout.
+      /// </summary>
+      public bool AutoFitView
+      {
+         set
+         {
+            // Switching off keeps the view that is currently shown.
+            bAutoFit = value;
+            FitView();
+         }
+         get { return bAutoFit; }
+      }
+      /// <summary>
+      /// Walks from the full path towards the bare file name and stops at the first view that fits.
+      /// The shortest view is taken even when it is too wide, because there is nothing shorter.
+      /// </summary>
+      private void FitView()
+      {
+         if (!bAutoFit || namesList.Count == 0) return;
+
+         int iView = namesList.Count - 1;
+         while (iView > 0 && !ViewFits(iView))
+            iView--;
+         iSlidingView = iView;
+      }
+      /// <summary>
+      /// Draw cuts off at the right edge of rcText any view for which this is false.
+      /// </summary>
+      private bool ViewFits(int iView)
+      {
+         return Auxi_Geometry.String_Measure(formParent, namesList[iView], m_font).Width <= rcText.Width;
       }
       public ButtonState LeftButtonState
       {
@@ -557,6 +603,11 @@
                bWork = true;
             }
          }
+         // Only a side edge (node 2 or 3) changes the text width; moving the whole frame keeps the
+         // view picked by the user.
+         if (bWork && dx != 0 && (iNode == 2 || iNode == 3))
+            FitView();
+
          // True when the geometry changed.
          return bWork;
       }
